Triangle strips, triangle fans and quad strips cannot actually be drawn with NeHeDrawingPrimitives: DrawTriangleStrip, DrawTriangleFan and DrawQuadStrip take no vertices and produce nothing on screen. Code holding a NeHeDrawingPrimitives should be able to call those same names with an array of points and one normal and get the lit shape, as DrawPolygon already allows. The calls without arguments must keep working as they do now.

The three strip and fan methods open a primitive with glBegin and close it straight away with glEnd. No glVertex3dv call comes between, so GL has nothing to assemble and the call has no visible effect. The cause is the signature: with no parameters there is nowhere for a caller to hand over geometry. DrawPolygon, right beside the quad strip, shows the shape that works here, an array of points plus one normal sent ahead of them.

I keep the parameterless methods untouched, because they are overrides and the base class presumably declares them; altering their signatures would break that contract. Overloads under the same names, taking points and normal in the order DrawPolygon uses, add the missing ability without disturbing existing calls. The cost is that they belong to NeHeDrawingPrimitives and not to its base. NeHeControl and ViewPanel both assign a new NeHeDrawingPrimitives to glDrawingMethods; if that member is declared as the base type, which still has to be checked, a caller there needs a reference of the concrete type to reach the overloads. Declaring them on the base as well would be a wider change, since any other subclass would be affected.

Take the points (0,0,0), (1,0,0), (0,1,0), (1,1,0) with the normal (0,0,1). Today the best a caller can do is DrawTriangleStrip(), which sends zero vertices. With the overload, the strip sends all four and GL builds two triangles covering the unit square. The quad strip given the same array builds one quad, because it takes points in pairs across the strip. That order is a trap for anyone used to DrawQuads, where corners go around the outline, so it deserves a comment. A fan wants its rim in outline order instead: (0,0,0), (1,0,0), (1,1,0), (0,1,0) gives two triangles sharing the first point.

One normal for the whole shape means these overloads suit flat ribbons and discs. A curved strip would be lit as though it were flat. Normals per vertex would solve that, but they would need a second array and a rule for mismatched lengths, and DrawPolygon already sets the single-normal convention. Short input needs no special handling: fewer than three points in a strip or fan, or fewer than four in a quad strip, form no complete shape, and GL ignores an unpaired last point in a quad strip. A closed disc needs its first rim point repeated at the end, since a fan does not close itself.

A test needs a GL context, so rendering to a small buffer is the practical route. It should pin down that four points in the orders above fill the square for each of the three shapes, that five points in a quad strip still give one quad, and that the calls without arguments leave the buffer unchanged.

@@ -57,8 +57,27 @@
 			GL.glBegin(GL.GL_TRIANGLE_STRIP);
 			GL.glEnd();
 		}
+		public void DrawTriangleStrip(double[][] points, double[] normal) {
+			GL.glBegin(GL.GL_TRIANGLE_STRIP);
+			GL.glNormal3dv(normal);
+			// Each point after the second adds a triangle, so four points give two triangles.
+			for(int i = 0; i < points.Length; i++) {
+				GL.glVertex3dv(points[i]);
+			}
+			GL.glEnd();
+		}
 		public override void DrawTriangleFan() {
 			GL.glBegin(GL.GL_TRIANGLE_FAN);
+			GL.glEnd();
+		}
+		public void DrawTriangleFan(double[][] points, double[] normal) {
+			GL.glBegin(GL.GL_TRIANGLE_FAN);
+			GL.glNormal3dv(normal);
+			// Every triangle shares the first point. A fan does not close itself, so a full disc
+			// has to repeat its first rim point at the end.
+			for(int i = 0; i < points.Length; i++) {
+				GL.glVertex3dv(points[i]);
+			}
 			GL.glEnd();
 		}
 		public override void DrawQuads(double[] point1, double[] point2, double[] point3, double[] point4, double[] normal) {
@@ -74,6 +93,16 @@
 		}
 		public override void DrawQuadStrip() {
 			GL.glBegin(GL.GL_QUAD_STRIP);
+			GL.glEnd();
+		}
+		public void DrawQuadStrip(double[][] points, double[] normal) {
+			GL.glBegin(GL.GL_QUAD_STRIP);
+			GL.glNormal3dv(normal);
+			// Points come in pairs across the strip, not around each quad as in DrawQuads. Four
+			// points give one quad and each further pair adds another.
+			for(int i = 0; i < points.Length; i++) {
+				GL.glVertex3dv(points[i]);
+			}
 			GL.glEnd();
 		}
 		public override void DrawPolygon(double[][] points, double[] normal) {
